The Single Side Skew component does not behave the same way on its three axes. A positive Z amount moves vertices down on the side of the mesh where Y is larger, while positive X and Y amounts move the larger side in the positive direction. On top of that, each shift is measured on a point that earlier shifts have already moved, so setting X changes how far Y moves the mesh. Each amount should act alone, and a positive amount should always push the larger side of its plane in the positive direction.

Each vertex is moved three times in a row, and all three moves act on one `Point3d`. The X move uses the signed distance to a plane through `BottomZ` spanned by the X and Y axes. The Y move uses the distance to a plane through `BottomX` spanned by Y and Z, and it is measured on the point after the X move. The Z move uses a plane through `BottomY` spanned by X and Z, and it is measured after both earlier moves. The existing comments already state both of these facts.

The first problem is the sign of the Z move. A `Plane` built from two direction vectors takes its normal from their cross product. X × Y gives +Z and Y × Z gives +X, so the first two planes measure positive distance on the side the user would expect. X × Z gives −Y. So the Z plane calls vertices with larger Y "negative", and a positive Z amount pushes them down. The X and Y inputs push their larger side the other way, toward positive. The header even claims the Z move follows the "signed offset in Y from BottomY", which the current sign contradicts.

The second problem is the chaining. The Y move reads the vertex's X after the X move has added to it, and the Z move reads Y after the Y move has added to it. So the amounts are not independent. With a non-zero X, the Y shear changes for every vertex above `BottomZ`, and the result stops being a simple combination of three axis shears. The header calls each amount a percentage of one offset, which only holds if every offset comes from the original vertex.

For the sign, I swap the two direction vectors of the Y plane so it is built from Z then X. Z × X gives +Y, and all three planes then have positive normals. I could instead negate the Z distance inside the loop. But that leaves a plane whose normal disagrees with its comment, and it hides the fix in the arithmetic. Changing the plane fixes the cause and keeps the three loop lines alike. For the chaining, I measure all three distances on the untouched vertex and only then apply the translations. Translations commute, so their order no longer matters. Since the planes no longer depend on the vertex being moved, I build them once before the loop and stop making new ones for each vertex. That falls out of the rewrite and is not its aim.

Take the box from (0,0,0) to (2,2,2) with X = 50, Y = 25, Z = 100, which gives 0.5, 0.25 and 1.0 after the division. Assume the three bottom points sit on the box's minimum faces; `PointGetter` probably returns them that way, but I still have to check. Today the corner (2,2,2) moves +1 in X to (3,2,2). Then it moves by 3·0.25 = 0.75 in Y to (3,2.75,2). Then the −Y plane gives a distance of −2.75, so it ends at (3,2.75,−0.75). After the fix the distances are 2, 2 and 2, and the corner lands at (3,2.5,4). The corner (0,2,0) goes to (0,2,−2) today and to (0,2,2) after the fix. The origin corner stays put in both cases.

Vertices that lie on a plane still get zero from it. So the fixed-plane promise in the header holds, and with X, Y and Z all zero the output matches the input exactly, as before. The face copy, normal computation and `Compact` are untouched, and the vertex count and order still follow the input.

Several comments describe the old behaviour and have to change. The header says the shifts run in order on the same point. The plane comment gives the Z plane a −Y normal. The loop comment explains the lowering of vertices with larger Y and the X-then-Y chaining. I also add a line to the percentage comment saying that Y and Z work like X. That is only true once the sign agrees.

The existing test runs this component on that box with 50, 25 and 100, so its expected points change on purpose. A test should pin the corner (2,2,2) to (3,2.5,4) and (0,2,0) to (0,2,2), once it confirms where the bottom points land. It should also check that setting only Y gives the same Y values whatever X is.

@@ -2,8 +2,10 @@
  * Shears a mesh along the world axes. Vertices lying on three axis-aligned planes through points
  * from PointGetter stay fixed. Each vertex shifts along X by its signed height above BottomZ,
  * along Y by its signed offset in X from BottomX, and along Z by its signed offset in Y from
- * BottomY, each scaled by its input amount divided by 100. The shifts run in that order on the
- * same point, and the original faces are copied on by index.
+ * BottomY, each scaled by its input amount divided by 100. All three offsets are measured on the
+ * original vertex, so the shifts do not depend on each other, and a positive amount always moves
+ * the positive side of its plane in the positive direction. The original faces are copied on by
+ * index.
  */
 using System;
 using Grasshopper.Kernel;
@@ -46,6 +48,8 @@
             // Dividing by 100 makes each input a percentage, meaning the shift per unit of
             // distance from the plane. Example: X = 50 gives 0.5, so a vertex 4 units above
             // BottomZ moves 2 units along +X, and a vertex level with BottomZ does not move.
+            // Y and Z work the same way: a positive amount moves vertices on the positive side
+            // of BottomX (for Y) or BottomY (for Z) along +Y or +Z.
             x = x / 100;
             y = y / 100;
             z = z / 100;
@@ -62,24 +66,30 @@
             Vector3d pointToXZBottom = Vector3d.XAxis;
             Vector3d pointToYZBottom = Vector3d.YAxis;
             // The Y and Z axes give a constant-X plane through BottomX (normal +X) that drives the
-            // Y shift. The X and Z axes below give a constant-Y plane through BottomY (normal -Y)
-            // that drives the Z shift.
+            // Y shift. The Z and X axes below give a constant-Y plane through BottomY, taken in
+            // that order so its normal is +Y like the other two, and it drives the Z shift.
             Vector3d pointToXZBottomX = Vector3d.YAxis;
             Vector3d pointToYZBottomX = Vector3d.ZAxis;
-            Vector3d pointToXZBottomY = Vector3d.XAxis;
-            Vector3d pointToYZBottomY = Vector3d.ZAxis;
+            Vector3d pointToXZBottomY = Vector3d.ZAxis;
+            Vector3d pointToYZBottomY = Vector3d.XAxis;
+            Plane planeBottomZ = new Plane(BottomZ, pointToXZBottom, pointToYZBottom);
+            Plane planeBottomX = new Plane(BottomX, pointToXZBottomX, pointToYZBottomX);
+            Plane planeBottomY = new Plane(BottomY, pointToXZBottomY, pointToYZBottomY);
             Mesh skewedMesh = new Mesh();
 
             // Because the distances are signed, vertices on the far side of a plane shift the
-            // opposite way. With the Z plane's -Y normal, a positive Z amount lowers vertices
-            // whose Y is greater than BottomY's. The Y shift measures X after the X shift is
-            // applied, and the Z shift comes after both.
+            // opposite way. All three distances are taken from the original vertex before any
+            // shift, so, for example, the Y shift does not pick up what the X shift added.
             foreach (Point3f points in mesh.Vertices)
             {
-                Point3d PointForChanBottomZ = points;
-                PointForChanBottomZ.Transform(Rhino.Geometry.Transform.Translation(new Plane(BottomZ, pointToXZBottom, pointToYZBottom).DistanceTo(PointForChanBottomZ) * x * Vector3d.XAxis));
-                PointForChanBottomZ.Transform(Rhino.Geometry.Transform.Translation(new Plane(BottomX,pointToXZBottomX , pointToYZBottomX).DistanceTo(PointForChanBottomZ) * y * Vector3d.YAxis));
-                PointForChanBottomZ.Transform(Rhino.Geometry.Transform.Translation(new Plane(BottomY, pointToXZBottomY, pointToYZBottomY).DistanceTo(PointForChanBottomZ) * z * Vector3d.ZAxis));
+                Point3d original = points;
+                double distanceToBottomZ = planeBottomZ.DistanceTo(original);
+                double distanceToBottomX = planeBottomX.DistanceTo(original);
+                double distanceToBottomY = planeBottomY.DistanceTo(original);
+                Point3d PointForChanBottomZ = original;
+                PointForChanBottomZ.Transform(Rhino.Geometry.Transform.Translation(distanceToBottomZ * x * Vector3d.XAxis));
+                PointForChanBottomZ.Transform(Rhino.Geometry.Transform.Translation(distanceToBottomX * y * Vector3d.YAxis));
+                PointForChanBottomZ.Transform(Rhino.Geometry.Transform.Translation(distanceToBottomY * z * Vector3d.ZAxis));
                 skewedMesh.Vertices.Add(PointForChanBottomZ);
             }
             // Vertex count and order match the input, so the face indices carry over.
